Usage counts can only be recorded one use at a time. A caller that has gathered many uses pays a lookup and a write for every one of them, even when most are the same action, and it never learns that a save failed because the error goes only to the log.

Allow a whole collection of action names to be recorded in one call, with a single write per distinct action. The caller should get back the uses that were not saved, in a form it can submit again. One action failing must not stop the others. Recording a single use must behave as it does today.

`AddRecord` takes one action name and stands for exactly one use. It finds the record for the action, inserts a new one with a count of 1 if there is none, and otherwise adds one to the count and stamps `UpdateTime`. The step of one is fixed in both branches, as `record.Count = 1` and `record.Count + 1`, so the only way to record five uses is to go through the whole process five times.

The second half of the problem is the catch block. It logs the exception and nothing more, and since the method is `void`, a failed save looks just like a good one from outside. For a single click that is a fair choice, because a usage counter should not disturb the action it counts. For a caller holding a pile of gathered uses it is poor: it cannot tell whether it may drop them or should keep them for another attempt.

The simplest answer would be a loop over `AddRecord`, but that keeps both faults: one lookup and one write per use, and no word about failures. Letting `AddRecord` throw would report failures, yet it would change what existing callers get. I prefer to move the present body into a private `SaveUses` that takes the number of uses and answers with a `bool`. `AddRecord` becomes a call with 1 that ignores the answer, so its signature and its silence stay as they are.

The new public `AddRecords` groups the names and calls `SaveUses` once per group with the group's size. Take the names Copy, Paste, Copy, where Copy has a record at count 4 and Paste has none. Today that needs three `AddRecord` calls: Copy goes from 4 to 5, Paste is inserted at 1, and Copy goes from 5 to 6, with three lookups and three writes. With the grouping, Copy goes from 4 to 6 in one write and Paste is inserted at 1 in another. The totals are identical.

For failures, I return the names that were not saved, repeated once per use. If saving Copy throws in that example, Paste is still saved and the result holds Copy twice. A list of distinct names would lose the number of uses, and a single success flag would make the caller resubmit Paste too and count it double. With one entry per use, the result can be handed straight back to `AddRecords` later. The exception is still logged, now once for each failed action.

I considered treating the collection as all or nothing, but the counts of different actions do not depend on each other, so there is no reason for one bad save to hold back the rest. Keeping the try inside `SaveUses` gives that independence without further machinery.

A few edge cases settle themselves. An empty collection yields no groups, so nothing is written and the result is empty. `GroupBy` reads its whole source before it hands out the first group, so a lazy sequence that throws halfway does so before any write, and that exception reaches the caller because it is thrown outside the try in `SaveUses`. Grouping is by exact name. If the database ever matched two spellings to the same record, the second group would simply add to what the first had saved, and the total would still be right.

Two limits remain. Lookups are filtered by the current user name, so gathered uses go to whoever is current when they are saved; a caller that holds names across a change of user should submit them first. The find-then-write sequence is also no more atomic than before, so two threads saving the same action at once can still overwrite each other's count. The header comment and the comment in the catch block need new wording, since a failure is no longer visible only in the log.

Tests should pin down that a new action used three times is inserted at 3, that an existing count of 4 with two more uses becomes 6, and that `AddRecord` still moves a count by exactly one. A failing save should leave the other actions recorded and return the failed name once per use. The login and main window view models only read the full table, so they need nothing.

@@ -1,8 +1,9 @@
 /*
  * Counts how often each action name is used in the UsedActionRecord table, with lookups filtered
- * by the current user name. AddRecord finds the record for an action and either inserts a new one
- * with a count of 1 or adds one to the count and stamps UpdateTime. Any exception in that process
- * is logged and not rethrown.
+ * by the current user name. AddRecord saves one use of an action, AddRecords saves many uses with
+ * one write per action. Both find the record for an action and either insert a new one that starts
+ * at the number of uses or add that number to the count and stamp UpdateTime. Any exception while
+ * saving an action is logged and not rethrown; AddRecords also returns the uses it could not save.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,30 @@
 
         public void AddRecord(string actionName)
         {
+            SaveUses(actionName, 1);
+        }
+
+        // Saves one use for every entry in actionNames, so a name that occurs three times counts as
+        // three uses. Returns the entries that could not be saved; the list is empty when all went
+        // well.
+        public List<string> AddRecords(IEnumerable<string> actionNames)
+        {
+            var unsavedNames = new List<string>();
+            foreach (var uses in actionNames.GroupBy(name => name))
+            {
+                if (!SaveUses(uses.Key, uses.Count()))
+                {
+                    // One entry per use is kept, so the result can be passed in again as it is.
+                    unsavedNames.AddRange(uses);
+                }
+            }
+
+            return unsavedNames;
+        }
+
+        // Adds useCount uses to the record of one action. Returns false if that failed.
+        private bool SaveUses(string actionName, int useCount)
+        {
             try
             {
                 var record = GetRecordByActionName(actionName);
@@ -47,24 +72,27 @@
                     record = new UsedActionRecord();
                     record.Id = Guid.NewGuid().ToString();
                     record.ActionName = actionName;
-                    record.Count = 1;
+                    record.Count = useCount;
                     record.CreateTime = DateTime.Now;
                     record.UpdateTime = record.CreateTime;
                     Db.Insert(record);
                 }
                 else
                 {
-                    // A record at count 4 is saved as 5.
-                    record.Count = record.Count + 1;
+                    // A record at count 4 is saved as 6 after two more uses.
+                    record.Count = record.Count + useCount;
                     record.UpdateTime = DateTime.Now;
                     Db.Update(record);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
-                // Callers are not told of a failed lookup, insert or update; it only appears in
-                // the log.
+                // A failed lookup, insert or update is logged here. AddRecord does not tell its
+                // callers about it, AddRecords hands the unsaved uses back.
                 LogUtil.Logger.Error(e.Message, e);
+                return false;
             }
         }
 
